Choosing a helicopter only ever switches one on. Any helicopter that was left active in the scene stays active alongside the chosen one, so two aircraft can end up live at once. The five branches that apply the saved top speed, hit points and missile capacity are also copies of each other, which invites drift whenever one is adjusted. After the selection, only the chosen helicopter should be active, and the upgrade logic should be written once. The stored keys must stay readable exactly as they are today.

Today Awake reads "HeliNum" (default 1) and runs one of five `else if` branches. Each branch calls SetActive(true) on its helicopter. It then overwrites `speedmax`, `HP` and `Ammo` with the stored value, or with the current value when nothing is stored. Nothing ever calls SetActive(false). Any helicopter whose object was saved active in the scene therefore stays active next to the chosen one. The header comment states this openly, but it is a trap: the activation script is the one place that knows which aircraft the player picked.

The five branches differ only in the GameObject field and the key prefix. The prefix is "Appche", "Tiger", "Cobra", "Havoc" or "Mi17", followed by "TopSpeed", "HP" or "MissleCapacity". I plan to keep two parallel arrays, one of the five fields and one of those prefixes in the same order. A loop compares `i + 1` with `current`. The match gets a single helper that enables it and applies its three upgrades. Every other entry gets SetActive(false). Other designs are possible, such as a switch that returns a prefix or a serialized struct per helicopter. The struct would change the inspector layout and drop the existing public fields, and other code and scenes probably rely on those fields. The arrays keep every public name unchanged.

The stored keys must not change. "Appche" and "MissleCapacity" are spelled that way in existing saves, so the prefix array carries the exact strings and the helper appends the same suffixes. The int cast on `speedmax` as the default stays too, along with its comment, so stored and unstored speeds behave exactly as before. Order within the chosen helicopter is preserved: SetActive(true) first, then top speed, HP and ammo. The component lookups happen once each into locals instead of twice.

Deactivation is skipped for unassigned fields. Tests build the component with AddComponent and may assign only the helicopters they care about. Today a test with HeliNum 1 only touches `Appache`, and a null `Tiger` must not start throwing in the new loop. The chosen helicopter itself is not null-checked, because today's branch would already fail there. Out-of-range numbers change meaning. Today HeliNum 7 leaves every helicopter in its placed state. With the loop, no index matches, so all five are switched off. That is consistent with "only the chosen one is live", and the header comment has to say so instead of "activates none of them".

Two examples. Suppose Appache is placed active in the scene and HeliNum is 3. Today Cobra is enabled with its upgrades and Appache stays active too, so two helicopters fly. With the new loop, Appache, Tiger, Havoc and Mi17 get SetActive(false) and only Cobra remains, with "CobraTopSpeed", "CobraHP" and "CobraMissleCapacity" applied as before. Now suppose HeliNum is 1 and "AppcheHP" stores 250. Both versions set Appache's `HP` to 250. Only the new version also disables any other assigned helicopter.

A test should set HeliNum to 2 with all five objects active. It should then check that only Tiger is activeSelf and that the Tiger keys land on its components. A second case should check that HeliNum 0 leaves all five inactive. A third case with unassigned fields should check that Awake does not throw.

@@ -2,9 +2,9 @@
  * Reads the stored "HeliNum" value (default 1, so Appache) to choose which of five helicopter
  * objects to enable, then applies saved upgrade values for top speed, hit points and missile
  * capacity to that helicopter. Each stored value falls back to what the component already holds,
- * so a helicopter with no saved upgrade keeps its scene settings. The other helicopters are not
- * touched here and keep the active state they were placed with, and any number outside 1–5
- * activates none of them.
+ * so a helicopter with no saved upgrade keeps its scene settings. Every other assigned helicopter
+ * is switched off, so only the chosen one is live, and any number outside 1–5 switches all of
+ * them off.
  */
 using UnityEngine;
 
@@ -21,37 +21,34 @@
     /// </summary>
     void Awake() {
         int current = PlayerPrefs.GetInt("HeliNum", 1);
-        if (current == 1) {
-            Appache.SetActive(true);
-            // speedmax goes through an int cast to serve as the default, so a fractional speed
-            // such as 42.5 becomes 42 whenever no upgrade is saved.
-            Appache.GetComponent<HeliController>().speedmax = PlayerPrefs.GetInt("AppcheTopSpeed",(int)Appache.GetComponent<HeliController>().speedmax);
-            Appache.GetComponent<DamageManager>().HP = PlayerPrefs.GetInt("AppcheHP",Appache.GetComponent<DamageManager>().HP);
-            Appache.GetComponentInChildren<WeaponLauncher>().Ammo = PlayerPrefs.GetInt("AppcheMissleCapacity",Appache.GetComponentInChildren<WeaponLauncher>().Ammo);
-        } else if (current == 2) {
-            Tiger.SetActive(true);
-            Tiger.GetComponent<HeliController>().speedmax = PlayerPrefs.GetInt("TigerTopSpeed",(int)Tiger.GetComponent<HeliController>().speedmax);
-            Tiger.GetComponent<DamageManager>().HP = PlayerPrefs.GetInt("TigerHP",Tiger.GetComponent<DamageManager>().HP);
-            Tiger.GetComponentInChildren<WeaponLauncher>().Ammo = PlayerPrefs.GetInt("TigerMissleCapacity",Tiger.GetComponentInChildren<WeaponLauncher>().Ammo);
-        } else if (current == 3) {
-            Cobra.SetActive(true);
-            Cobra.GetComponent<HeliController>().speedmax = PlayerPrefs.GetInt("CobraTopSpeed",(int)Cobra.GetComponent<HeliController>().speedmax);
-            Cobra.GetComponent<DamageManager>().HP = PlayerPrefs.GetInt("CobraHP",Cobra.GetComponent<DamageManager>().HP);
-            Cobra.GetComponentInChildren<WeaponLauncher>().Ammo = PlayerPrefs.GetInt("CobraMissleCapacity",Cobra.GetComponentInChildren<WeaponLauncher>().Ammo);
-        } else if (current == 4) {
-            Havoc.SetActive(true);
-            Havoc.GetComponent<HeliController>().speedmax = PlayerPrefs.GetInt("HavocTopSpeed",(int)Havoc.GetComponent<HeliController>().speedmax);
-            Havoc.GetComponent<DamageManager>().HP = PlayerPrefs.GetInt("HavocHP",Havoc.GetComponent<DamageManager>().HP);
-            Havoc.GetComponentInChildren<WeaponLauncher>().Ammo = PlayerPrefs.GetInt("HavocMissleCapacity",Havoc.GetComponentInChildren<WeaponLauncher>().Ammo);
-        } else if (current == 5) {
-            Mi17.SetActive(true);
-            Mi17.GetComponent<HeliController>().speedmax = PlayerPrefs.GetInt("Mi17TopSpeed",(int)Mi17.GetComponent<HeliController>().speedmax);
-            Mi17.GetComponent<DamageManager>().HP = PlayerPrefs.GetInt("Mi17HP",Mi17.GetComponent<DamageManager>().HP);
-            Mi17.GetComponentInChildren<WeaponLauncher>().Ammo = PlayerPrefs.GetInt("Mi17MissleCapacity",Mi17.GetComponentInChildren<WeaponLauncher>().Ammo);
+        GameObject[] helis = { Appache, Tiger, Cobra, Havoc, Mi17 };
+        // Prefixes of the stored upgrade keys, in the same order as helis; they must match saved data exactly.
+        string[] keyPrefixes = { "Appche", "Tiger", "Cobra", "Havoc", "Mi17" };
+        for (int i = 0; i < helis.Length; i++) {
+            if (i + 1 == current) {
+                ApplyUpgrades(helis[i], keyPrefixes[i]);
+            } else if (helis[i] != null) {
+                helis[i].SetActive(false);
+            }
         }
     }
 
     void Update() {
 
     }
+
+    /// <summary>
+    /// Enables the chosen helicopter and applies its saved top speed, hit points and missile capacity.
+    /// </summary>
+    void ApplyUpgrades(GameObject heli, string keyPrefix) {
+        heli.SetActive(true);
+        HeliController controller = heli.GetComponent<HeliController>();
+        // speedmax goes through an int cast to serve as the default, so a fractional speed
+        // such as 42.5 becomes 42 whenever no upgrade is saved.
+        controller.speedmax = PlayerPrefs.GetInt(keyPrefix + "TopSpeed",(int)controller.speedmax);
+        DamageManager damage = heli.GetComponent<DamageManager>();
+        damage.HP = PlayerPrefs.GetInt(keyPrefix + "HP",damage.HP);
+        WeaponLauncher launcher = heli.GetComponentInChildren<WeaponLauncher>();
+        launcher.Ammo = PlayerPrefs.GetInt(keyPrefix + "MissleCapacity",launcher.Ammo);
+    }
 }
